The attendance report has no overview across employees. It shows one grid per employee, and each grid ends in a single "Total hours" figure. To compare people or get the team's total, someone has to scroll through every block, or the Excel file, and add the figures by hand.

Add a closing summary to the report, on screen and in the Excel download. It needs one line per employee with days worked, total break time, total work time and average work time per day worked, followed by a grand total line. The figures must use the same rounding rules as the per-employee totals.

Today GeneratePage walks dtUser and filters dt down to one employee at a time into dtMain. For each employee it converts LoginMinute and Break_Time from minutes to hours in place. It then appends a "Total hours" row whose LoginMinute is MinuteToHours of SUM(LoginMinute1), and adds a heading block and a grid to MyTable. Once the loop ends, nothing is left that describes the whole group. dtMain is overwritten for each user, and the per-user totals exist only as cell values inside separate grids. The Excel export renders MyTable exactly as it is, so the download has the same gap.

The summary needs four figures per employee: days worked, break minutes, work minutes and an average. Work minutes are already computed by the Compute("SUM(LoginMinute1)") call, but only inline inside the total row's assignment. I will lift that value into a local, dLoginMinutes, so the total row and the summary share exactly the same number. That keeps the two figures from ever disagreeing.

Break minutes are harder. The k loop overwrites Break_Time with hours, and unlike LoginMinute there is no minute copy kept for it. Summing the converted Break_Time values afterwards would add up numbers that were each rounded to two decimals, which is the very thing the comment on the total row says this code avoids. So I accumulate the raw Break_Time into dBreakMinutes inside the k loop, just before the line that converts it. I convert the sum once at the end.

I also count days worked in that spot. The test is whether LoginMinute1 is greater than zero, and I check it after the "today" adjustment earlier in the loop body. That choice matters. Before 20:00, a day whose session is still open has LoginMinute1 set to 0 by that adjustment, so it does not count as worked yet. If it did count, the average would be pulled down by a day that has no work time recorded. A day with no login has no datediff, so its value is zero or below and it is not counted. A day whose breaks exceed the logged span also comes out negative and is not counted. MinuteToHours already treats such a day as 0 in the grid.

The summary rows go into a local DataTable, dtSummary, with columns Employee, DaysWorked, Break_Time, LoginMinute and AverageHours. I create it at the top of GeneratePage, beside the MyTable settings. I also add three running totals there for the grand total line: minutes worked, break minutes and days worked. A small helper, AddSummaryRow, takes the raw minutes and does the conversions. The average is MinuteToHours(minutes / days) when days is above zero, and 0 otherwise. Dividing the raw minutes first and rounding once keeps the same one-conversion rule. I use the helper both for each employee and for the grand total, so the two kinds of line cannot drift apart.

I could have built the summary after the loop by reading the total rows back out of each grid, or by filtering dt again. Reading grids back means parsing display strings that are already rounded. Filtering again repeats work the loop has just done, and it would also repeat the today-adjustment logic. Gathering the figures in the loop where they are already at hand is both simpler and exact.

The summary is added to MyTable after the user loop and before the existing PlaceHolder1.Controls.Add(MyTable). Because of that, the page and btntoExcel_Click, which renders MyTable, pick it up with no change to ExportData. It gets the same kind of heading block as an employee: a spacer row, a "Summary of all employees" line, the "Date : " line with sDate, another spacer, then the grid. The block is only added when dtSummary has at least one row. A report where no employee had rows therefore stays as empty as it is today and shows no lone grand total of zeros.

Styling raises a question. The per-user grid sets about fourteen style properties on MyGridView. Copying that block for a second grid would leave two copies that must be kept in step. I move those settings unchanged into ApplyReportGridStyle(GridView), including the " #95aeb1" header colour string exactly as written, and call it for both grids. The employee grids render as before. The column style block of the employee grid stays where it is. For the summary's five columns, a helper AddReportColumn creates each BoundField with the same centred alignment, border width 1, border colour "#669999" and a given width.

For the bold total line I cannot reuse MyGridView_RowDataBound, which indexes into dtMain. When the summary binds, dtMain still holds the last employee's rows. A separate SummaryGridView_RowDataBound marks the last data row of the grid's own DataTable, read from the grid's DataSource during binding. I pick the row by position rather than by its "All employees" label. An employee name is free text, and someone could be named that, which would mark the wrong row bold.

Take an example. One employee has three days with LoginMinute1 of 510, 480 and 0 and Break_Time of 30, 45 and 0. Today this produces only a "Total hours" row of 16.5. With the summary, that employee's line reads Days Worked 2, Total Break Time 1.25 (75/60), Total Work Time 16.5 and Average Work Time 8.25 (990/2 = 495 minutes). A second employee with one day of 300 minutes and a 20-minute break gets Days Worked 1, Total Break Time 0.33, Total Work Time 5 and Average Work Time 5. The grand total line then reads Days Worked 3, Total Break Time 1.58 (95 minutes), Total Work Time 21.5 (1290 minutes) and Average Work Time 7.17 (430 minutes). Summing the rounded per-user breaks would give 1.25 + 0.33 = 1.58 here as well, but with other values it can differ by a hundredth. That is the reason for summing minutes.

The summary follows the user order and filtering of dtUser, because rows are added inside that loop. Only employees with Disabled_User=0 and with rows in dt appear, in the same order as the employee blocks above. A total minute value may be negative if several days have breaks longer than their span. Compute sums those negatives exactly as the existing total row does, and MinuteToHours turns a non-positive total into 0, so the summary and the employee grid still agree.

Two comments change. The class header now says the per-user blocks are followed by a summary grid. The GeneratePage summary now says the method also collects the figures for that grid. The comment saying the total row sets only WeekDays and LoginMinute is still true, because the summary lives in its own table and never touches dtMain's total row.

A test should pin down several things. A weekly dataset like the example must give the numbers above. Before 20:00, a "today" row with the 20:00 placeholder must not count as a worked day. An employee with no positive days must show an average of 0 and not fail on a division by zero. Each employee's Total Work Time in the summary must equal the "Total hours" value in that employee's grid. Finally, the Excel output must contain the summary after the last employee block.

@@ -2,7 +2,8 @@
  * Builds an attendance report per employee and can send it to the browser as an Excel download.
  * Page_Load builds one SQL query from the Type and FromDate query-string values and a filter
  * clause held in Session["sqlQuery"]. GeneratePage then splits the result by user and adds a
- * heading block and a GridView for each user to the shared MyTable. MyTable is finally added to
+ * heading block and a GridView for each user to the shared MyTable, followed by one summary grid
+ * with a line per employee and a grand total line. MyTable is finally added to
  * PlaceHolder1. On a postback Page_Load runs before btntoExcel_Click, so the button renders a
  * MyTable that has just been rebuilt for that request.
  */
@@ -179,7 +180,9 @@
         /// <summary>
         /// For each user in dtUser that has rows in dt, this converts the minute columns to hours,
         /// appends a total row, and adds to MyTable two spacer rows, an "Employee" row, a "Date"
-        /// row and a row holding that user's grid.
+        /// row and a row holding that user's grid. It also collects each user's days worked, break
+        /// minutes and work minutes, and after the last user adds a summary grid of all employees
+        /// with a grand total line.
         /// </summary>
         private void GeneratePage(DataTable dt, DataTable dtUser)
         {
@@ -187,6 +190,18 @@
             MyTable.CellSpacing = 0;
             MyTable.BorderWidth = 0;
             MyTable.BackColor = System.Drawing.Color.White;
+
+            // One line per employee for the summary; the figures are kept in minutes until each
+            // line is added, so every value is converted to hours only once.
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("Employee", typeof(string));
+            dtSummary.Columns.Add("DaysWorked", typeof(int));
+            dtSummary.Columns.Add("Break_Time", typeof(decimal));
+            dtSummary.Columns.Add("LoginMinute", typeof(decimal));
+            dtSummary.Columns.Add("AverageHours", typeof(decimal));
+            decimal dTotalLoginMinutes = 0;
+            decimal dTotalBreakMinutes = 0;
+            int iTotalDaysWorked = 0;
             for (int i = 0; dtUser.Rows.Count > i; i++)
             {
                 // Quotes in the user name are doubled so the DataTable filter expression stays
@@ -194,6 +209,8 @@
                 dtMain = FunctionClassObj.FilterRecords(dt, "User_Name='" + dtUser.Rows[i]["User_Name"].ToString().Replace("'", "''") + "'");
                 if (dtMain.Rows.Count > 0)
                 {
+                    decimal dBreakMinutes = 0;
+                    int iDaysWorked = 0;
                     for (int k = 0; dtMain.Rows.Count > k; k++)
                    {
                        // Only today's row can show the 20:00 placeholder for a session that is
@@ -212,6 +229,15 @@
                            }
                        }
 
+                        // Break minutes are summed before Break_Time is turned into hours. A day
+                        // counts as worked only when it still has work minutes after the
+                        // adjustment above, so an open session today is not counted yet.
+                        dBreakMinutes += FunctionClassObj.StringToDecimal(dtMain.Rows[k]["Break_Time"].ToString());
+                        if (FunctionClassObj.StringToDecimal(dtMain.Rows[k]["LoginMinute1"].ToString()) > 0)
+                        {
+                            iDaysWorked++;
+                        }
+
                         // LoginMinute and Break_Time are overwritten with hours here, while
                         // LoginMinute1 stays in minutes. Example: 510 minutes becomes 8.5.
                         dtMain.Rows[k]["LoginMinute"] = MinuteToHours(FunctionClassObj.StringToDecimal(dtMain.Rows[k]["LoginMinute"].ToString()));
@@ -222,7 +248,15 @@
                     // The total is summed from the raw minutes and converted once. Example: 510
                     // and 480 minutes give 990, which becomes 16.5 hours. Converting once avoids
                     // adding up values that were each rounded.
-                    dr["LoginMinute"] = MinuteToHours(FunctionClassObj.StringToDecimal(dtMain.Compute("SUM(LoginMinute1)", "").ToString()));
+                    decimal dLoginMinutes = FunctionClassObj.StringToDecimal(dtMain.Compute("SUM(LoginMinute1)", "").ToString());
+                    dr["LoginMinute"] = MinuteToHours(dLoginMinutes);
+
+                    // The summary line uses the same minute total, so it always matches the
+                    // "Total hours" row of this user's grid.
+                    AddSummaryRow(dtSummary, dtUser.Rows[i]["User_Name"].ToString(), iDaysWorked, dBreakMinutes, dLoginMinutes);
+                    dTotalLoginMinutes += dLoginMinutes;
+                    dTotalBreakMinutes += dBreakMinutes;
+                    iTotalDaysWorked += iDaysWorked;
 
                     // The total row sets only WeekDays and LoginMinute, so its other columns stay
                     // empty in the grid.
@@ -237,21 +271,8 @@
                     Break_Time = new BoundField();
                     LoginMinute = new BoundField();
 
-                    MyGridView.AutoGenerateColumns = false;
-                    MyGridView.ForeColor = System.Drawing.Color.FromName("#000000");
-                    MyGridView.BorderColor = System.Drawing.Color.FromName("#669999");
-                    MyGridView.BorderWidth = 1;
-                    MyGridView.CellPadding = 2;
-                    MyGridView.Font.Name = "arial";
-                    MyGridView.Font.Size = 10;
-
-                    MyGridView.HeaderStyle.BackColor = System.Drawing.Color.FromName(" #95aeb1");
-                    MyGridView.HeaderStyle.Font.Bold = true;
-                    MyGridView.HeaderStyle.ForeColor = System.Drawing.Color.White;
-                    MyGridView.HeaderStyle.BorderWidth = 1;
-                    MyGridView.HeaderStyle.BorderColor = System.Drawing.Color.FromName("#669999");
-                    MyGridView.RowStyle.ForeColor = System.Drawing.Color.FromName("#000000");
-                    MyGridView.RowStyle.BackColor = System.Drawing.Color.FromName("#e9eeef");
+                    // The shared style keeps each user's grid and the summary grid alike.
+                    ApplyReportGridStyle(MyGridView);
                     
                     // The handler reads dtMain by row index. It fires during DataBind, while
                     // dtMain still holds this user's rows.
@@ -347,6 +368,52 @@
                     MyTable.Rows.Add(MyTableRow);
                 }
             }            
+            // The summary is added only when at least one employee was listed above. The grand
+            // total is built from the raw minutes of all users and converted once.
+            if (dtSummary.Rows.Count > 0)
+            {
+                AddSummaryRow(dtSummary, "All employees", iTotalDaysWorked, dTotalBreakMinutes, dTotalLoginMinutes);
+                dtSummary.AcceptChanges();
+
+                TableRow SummaryTableRow = new TableRow();
+                TableCell SummaryTableCell = new TableCell();
+                SummaryTableRow.Height = 10;
+                SummaryTableRow.Cells.Add(SummaryTableCell);
+                MyTable.Rows.Add(SummaryTableRow);
+                SummaryTableRow = new TableRow();
+                SummaryTableCell = new TableCell();
+                SummaryTableCell.Text = "Summary of all employees";
+                SummaryTableRow.Cells.Add(SummaryTableCell);
+                MyTable.Rows.Add(SummaryTableRow);
+                SummaryTableRow = new TableRow();
+                SummaryTableCell = new TableCell();
+                SummaryTableCell.Text = "Date : " + sDate;
+                SummaryTableRow.Cells.Add(SummaryTableCell);
+                MyTable.Rows.Add(SummaryTableRow);
+                SummaryTableRow = new TableRow();
+                SummaryTableCell = new TableCell();
+                SummaryTableRow.Height = 10;
+                SummaryTableRow.Cells.Add(SummaryTableCell);
+                MyTable.Rows.Add(SummaryTableRow);
+                SummaryTableRow = new TableRow();
+                SummaryTableCell = new TableCell();
+
+                GridView SummaryGridView = new GridView();
+                ApplyReportGridStyle(SummaryGridView);
+                SummaryGridView.RowDataBound += new GridViewRowEventHandler(SummaryGridView_RowDataBound);
+                AddReportColumn(SummaryGridView, "Employee", "Employee", 150);
+                AddReportColumn(SummaryGridView, "Days Worked", "DaysWorked", 100);
+                AddReportColumn(SummaryGridView, "Total Break Time", "Break_Time", 120);
+                AddReportColumn(SummaryGridView, "Total Work Time", "LoginMinute", 120);
+                AddReportColumn(SummaryGridView, "Average Work Time", "AverageHours", 120);
+
+                SummaryGridView.DataSource = dtSummary;
+                SummaryGridView.DataBind();
+                SummaryTableCell.Controls.Add(SummaryGridView);
+                SummaryTableRow.Cells.Add(SummaryTableCell);
+                MyTable.Rows.Add(SummaryTableRow);
+            }
+
             // MyTable goes into the placeholder once, after all users have been processed.
             PlaceHolder1.Controls.Add(MyTable);
         }
@@ -441,6 +508,75 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Adds one summary line from raw minutes. The average is the work minutes divided by the
+        /// days worked, converted once; with no days worked it is 0.
+        /// </summary>
+        private void AddSummaryRow(DataTable dtSummary, string sEmployee, int iDaysWorked, decimal dBreakMinutes, decimal dLoginMinutes)
+        {
+            DataRow dr = dtSummary.NewRow();
+            dr["Employee"] = sEmployee;
+            dr["DaysWorked"] = iDaysWorked;
+            dr["Break_Time"] = MinuteToHours(dBreakMinutes);
+            dr["LoginMinute"] = MinuteToHours(dLoginMinutes);
+            dr["AverageHours"] = iDaysWorked > 0 ? MinuteToHours(dLoginMinutes / iDaysWorked) : 0;
+            dtSummary.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Applies the report's grid look, shared by each user's grid and the summary grid.
+        /// </summary>
+        private void ApplyReportGridStyle(GridView grid)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.ForeColor = System.Drawing.Color.FromName("#000000");
+            grid.BorderColor = System.Drawing.Color.FromName("#669999");
+            grid.BorderWidth = 1;
+            grid.CellPadding = 2;
+            grid.Font.Name = "arial";
+            grid.Font.Size = 10;
+
+            grid.HeaderStyle.BackColor = System.Drawing.Color.FromName(" #95aeb1");
+            grid.HeaderStyle.Font.Bold = true;
+            grid.HeaderStyle.ForeColor = System.Drawing.Color.White;
+            grid.HeaderStyle.BorderWidth = 1;
+            grid.HeaderStyle.BorderColor = System.Drawing.Color.FromName("#669999");
+            grid.RowStyle.ForeColor = System.Drawing.Color.FromName("#000000");
+            grid.RowStyle.BackColor = System.Drawing.Color.FromName("#e9eeef");
+        }
+
+        /// <summary>
+        /// Adds a centred, bordered bound column of the given width to the grid.
+        /// </summary>
+        private void AddReportColumn(GridView grid, string sHeader, string sField, int iWidth)
+        {
+            BoundField field = new BoundField();
+            field.HeaderText = sHeader;
+            field.DataField = sField;
+            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            field.ItemStyle.BorderWidth = 1;
+            field.ItemStyle.BorderColor = System.Drawing.Color.FromName("#669999");
+            field.ItemStyle.Width = iWidth;
+            grid.Columns.Add(field);
+        }
+
+        /// <summary>
+        /// Marks the grand total line, which is always the last row of the summary table. It is
+        /// found by position, so an employee with the same name as its label is not marked.
+        /// </summary>
+        void SummaryGridView_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                DataTable dtSource = (DataTable)((GridView)sender).DataSource;
+                if (e.Row.RowIndex == dtSource.Rows.Count - 1)
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.BackColor = System.Drawing.Color.FromName("#95aeb1");
+                }
+            }
+        }
     }
 }
 
